A research item gives out its running upgrade only as three loose values: a state id, a start time and an end time. Any screen showing an upgrade has to compare the state text itself, do its own arithmetic on the times and listen to three separate change events. The item should say whether it is upgrading, how long the upgrade takes, and how much time is left and what fraction is done at a given moment. These should stay within sensible limits and be zero when nothing is running. One notification should cover any change to the upgrade. Existing properties and events must keep working as they do.

The item keeps an upgrade as a state id and two doubles, `_startTime` and `_endTime`. Each is written by its own key in the dispatch and announced by its own event. That mirrors how changes arrive, but it leaves the meaning of the three values together to whoever reads them. Only the comments here say that they form one upgrade, and nothing says what a consumer may conclude from them.

The cost already shows in the program. The upgrade handler in the GUI compares `stateId` with the literal "upgrade" for actions, for mines and for units, so the same knowledge is written out three times there. Anything that draws a progress bar or a countdown probably repeats the subtraction and the clamping as well. The item owns all the data needed for those answers, so it is the right place for them.

First comes the state question. I put the text "upgrade" in a public constant, `UpgradeStateId`, and add an `isUpgrading` property that compares `_stateId` with it. A null state id compares as not equal, so an item at rest gives false with no extra check. The existing comparisons against the literal still give what they give today and can move over whenever someone is working there.

I want `isUpgrading` to follow the state id alone and not look at the clock. It would be tempting to call the upgrade over once the end time has passed, but the item has no clock, and the state belongs to whoever dispatches the changes. Between the end time and the dispatch that clears the state, the honest answer is an upgrade that is still marked as running with no time left. The comment on the property says so, because a reader could easily assume otherwise.

For the same reason, time left and progress are methods that take the current moment, while the duration is a property. Reading the system clock inside the item would force a guess about the unit and origin of `startTime` and `endTime`, and nothing in these lines settles either. With `now` passed in, the only requirement is that it sits on the same clock as the two stored times. It also makes the results a pure function of the item and the argument, which is easy to test.

An example shows the arithmetic. Take an item with state "upgrade", start 1000 and end 1600. Today a caller gets those three values and must work out the rest. With the new members `upgradeDuration` is 600, and at 1150 `GetUpgradeTimeLeft` gives 450 and `GetUpgradeProgress` gives 1 - 450/600, which is 0.25.

The moments outside the span need a decision. At 1700 the raw subtraction gives -100, so I clamp the time left at 0 and the progress comes out as exactly 1. At 900, which a client clock running slightly behind could easily produce, the raw value is 700, more than the whole upgrade. I cap it at the duration, so the time left is 600 and the progress is 0. Deriving progress from the clamped time left means there is one set of limits, and the two answers cannot contradict each other inside a real span.

The span itself can also be unusable. The start and end keys each turn a null value into 0, and the two keys are handled separately, so for a while the item may hold a new start beside an old end. With start 1000 and end 0 the raw length is -1000. `upgradeDuration` gives 0 there, and progress returns 0 before it would divide. I prefer 0 to 1 for that case, because a bar that flashes full before the upgrade has begun looks worse than one that starts empty.

The opposite mixture cannot be recognised from the values. If the state and the end time are in place while the start is still 0, the span looks valid but far too long, and the progress is wrong until the start arrives. I don't try to guess at that with a special case for 0, since 0 might be a legitimate start on some clock. What matters is that the consumer is told again when the missing value lands, and that is the job of the notification.

So I add an `upgradeChanged` event that passes the item and fires after any of the three fields is written. Without it a consumer has to subscribe to `stateIdChanged`, `startTimeChanged` and `endTimeChanged` with handlers of two different types, or it will miss whichever key comes last. With it, one handler reads the combined members each time, and the last call of a group sees all the new values whatever order the keys arrive in.

I considered firing only once per upgrade, by waiting until the state and both times look complete. The dispatch deals with one key at a time and gets no sign that a group has ended, so that would be guesswork, and it would lose a change that only moves the end time. Up to three calls for a new upgrade is the simpler contract, and the event's comment states it. For the same reason it fires on every write, even when the value is equal or no upgrade is running, which matches how the fields' own events behave.

Order matters for existing subscribers. In each of the three branches the field is written first, its own event fires next, and only then does the combined one. A present handler of `endTimeChanged` therefore runs at the same point with the same argument as before. The call stands after the null check on the single event, not inside it, because otherwise the combined event would depend on somebody also listening to the individual one. Paths that go deeper than the field still reach the exception and notify nobody.

The raising goes through a small protected `OnUpgradeChanged`, so the null check exists once rather than in three branches. The comment at the top of the file describes a property and an event per field. That remains true, but it would leave out the combined view, so it gains a short paragraph on it. All the new members are additions, so code that reads the item today needs no change.

A test should pin the example above at 900, 1150, 1700 and at both ends of the span, then the zero results for a null state and for an end that isn't after the start. For the event, it should dispatch each of the three keys with only `upgradeChanged` subscribed and expect one call per key, with the new value already readable. A further case should subscribe to both `stateIdChanged` and `upgradeChanged` and check that the individual event comes first. Dispatching a null state id after an upgrade should notify as well and leave `isUpgrading` false, since that is how a finished upgrade probably reaches the item.

@@ -4,6 +4,10 @@
  * then applies later changes addressed by a key path. Each field has a read-only property and a
  * change event, and the event fires only after the field has been written, so a handler reading
  * the property sees the new value.
+ *
+ * The upgrade can also be read as a whole: whether it is running, its duration, and the time left
+ * and progress at a given moment. upgradeChanged fires after any of stateId, startTime and endTime
+ * has been written, following that field's own event.
  */
 using System;
 
@@ -55,6 +59,22 @@
 		}
 		
 		
+		/// <summary>
+		/// The stateId of an item whose upgrade is running.
+		/// </summary>
+		public const string UpgradeStateId = "upgrade";
+		
+		/// <summary>
+		/// True while stateId marks an upgrade as running. It follows stateId alone, so it stays
+		/// true after endTime has passed until a change replaces the state.
+		/// </summary>
+		public bool isUpgrading {
+			get {
+				return this._stateId == UpgradeStateId;
+			}
+		}
+		
+		
 		protected double _startTime;
 		
 		public event global::System.Action<double> startTimeChanged;
@@ -73,6 +93,58 @@
 		public double endTime {
 			get {
 				return this._endTime;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Fires after stateId, startTime or endTime has been written, following that field's own
+		/// event, and passes this item. The three fields arrive as separate changes, so a new
+		/// upgrade can fire it up to three times, and the last call sees all the new values.
+		/// </summary>
+		public event global::System.Action<global::lanvetor.rambo.gameData.ResearchItem> upgradeChanged;
+		
+		/// <summary>
+		/// Length of the running upgrade, in the unit of startTime and endTime. It is 0 when no
+		/// upgrade is running, and also when endTime does not lie after startTime.
+		/// </summary>
+		public double upgradeDuration {
+			get {
+				if (!this.isUpgrading) {
+					return 0.0;
+				}
+				return global::System.Math.Max(0.0, this._endTime - this._startTime);
+			}
+		}
+		
+		/// <summary>
+		/// Time left of the running upgrade at the moment now, which must be on the same clock as
+		/// startTime and endTime. The result is never below 0 and never above upgradeDuration, so
+		/// it is 0 when no upgrade is running.
+		/// </summary>
+		public double GetUpgradeTimeLeft(double now) {
+			double left = global::System.Math.Max(0.0, this._endTime - now);
+			// A clock slightly behind startTime must not show more than the whole upgrade.
+			return global::System.Math.Min(left, this.upgradeDuration);
+		}
+		
+		/// <summary>
+		/// Finished part of the running upgrade at the moment now, from 0 at startTime to 1 at
+		/// endTime. It is 0 when no upgrade is running.
+		/// </summary>
+		public double GetUpgradeProgress(double now) {
+			double duration = this.upgradeDuration;
+			if (duration <= 0.0) {
+				// Also the case while only one of the two times of a new upgrade has arrived and
+				// they do not form a span yet.
+				return 0.0;
+			}
+			return 1.0 - this.GetUpgradeTimeLeft(now) / duration;
+		}
+		
+		protected void OnUpgradeChanged() {
+			if (this.upgradeChanged != null) {
+				this.upgradeChanged(this);
 			}
 		}
 		
@@ -120,6 +192,7 @@
 						if (this.stateIdChanged != null) {
 							this.stateIdChanged(this._stateId);
 						}
+						this.OnUpgradeChanged();
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: stateId");
@@ -133,6 +206,7 @@
 						if (this.startTimeChanged != null) {
 							this.startTimeChanged(this._startTime);
 						}
+						this.OnUpgradeChanged();
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: startTime");
@@ -146,6 +220,7 @@
 						if (this.endTimeChanged != null) {
 							this.endTimeChanged(this._endTime);
 						}
+						this.OnUpgradeChanged();
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: endTime");
